The workflow entity holds the data for a run's lifecycle but no logic for it. `UpdatedOnUtc` is set once at construction and never refreshed. `StartedOnUtc`, `CompletedOnUtc` and `ExecutionDurationMs` have to be kept in step by hand. `Progress` accepts any integer. Nothing uses `TimeoutSeconds`, `MaxRetries` or `RetryDelaySeconds` to answer the questions they exist for.

The entity should be able to record start, progress, completion and failure consistently on its own, and answer whether a run has timed out or may be retried. Every engine or caller should not have to re-derive these rules. Existing properties and stored fields must stay as they are.

Today the entity is a plain property bag. Its own comment on `UpdatedOnUtc` says the value is set only when the object is built and that nothing refreshes it on change. The timing fields all have to be set by whoever drives the workflow, and so does `ExecutionDurationMs`. That code is probably the execution engine and possibly other callers. If one path sets `Status` to Completed but forgets `CompletedOnUtc` or the duration, the record is inconsistent, and nothing here prevents that.

The configuration fields have the same gap. `TimeoutSeconds` is a nullable int and `MaxRetries` defaults to 3. `RetryDelaySeconds` is documented as seconds with a default of 60. None of them is interpreted anywhere in this class. Every consumer has to decide for itself what a null or zero timeout means, what it is measured from, and whether "fewer than MaxRetries" or "at most MaxRetries" is the rule. These rules belong to the workflow itself, so I want them defined once on the entity.

I am adding behaviour only. No new stored properties, so the persisted document shape does not change. The collection is mapped through attributes on the class and its properties, and methods are not part of that mapping, so existing documents and the indexes on `Status`, `CurrentState` and `CreatedOnUtc` are unaffected. Callers that construct the entity with initializers, such as setting `Definition` and `CurrentState`, or that assign `Status` and `Input` directly keep compiling and behave as before. The engine tests that compare `Status` and `CurrentState` see exactly what they see today, because nothing that exists changes.

The lifecycle core is a small set of methods.

`Touch` sets `UpdatedOnUtc` to a supplied time or to `DateTime.UtcNow`.

`MarkStarted` uses `??=` on `StartedOnUtc`, so a workflow that is resumed or re-entered keeps its original start time rather than losing the earlier portion of its run.

`MarkCompleted` and `MarkFailed` both go through one private `Finish`. `Finish` sets `Status`, stamps `CompletedOnUtc`, computes `ExecutionDurationMs` from `StartedOnUtc` when there is one, and touches the record. I treat failure as the end of a run too, so `CompletedOnUtc` records when the run stopped, whichever way it stopped. Routing both through one helper is what guarantees the fields move together.

`MarkCompleted` also sets `Progress` to 100, since a completed run with a stale 40% progress bar is exactly the kind of inconsistency this is meant to remove. `MarkFailed` takes the exception and copies its `Message` and `StackTrace` into the existing `ErrorMessage` and `StackTrace` properties. That is what those failure-context fields are clearly for. `WorkflowStatus.Completed` and `WorkflowStatus.Failed` are both members the program already uses, so I depend on nothing new in the enum. I deliberately do not add a "running" transition with a status. I would have to assume an enum member, and `MarkStarted` only records timing.

Every lifecycle method, and `HasTimedOut`, takes an optional `utcNow`. That lets the engine stamp several changes with one consistent instant, and lets a test pin exact values instead of racing the clock. When it is omitted, `DateTime.UtcNow` is used, which matches the property defaults.

Duration is clamped with `Math.Max(0L, ...)`. A caller-supplied `utcNow` earlier than `StartedOnUtc` then yields 0 rather than a negative duration. If the run was never started, `ExecutionDurationMs` is left untouched rather than invented.

For progress, `ReportProgress` clamps with `Math.Clamp(progress, 0, 100)`. Today a caller can store 130 or -5 in `Progress` and the UI has to cope. With the method, 130 becomes 100 and -5 becomes 0. A null message keeps the previous `ProgressMessage`, so frequent percentage-only updates do not wipe the text. Direct assignment to `Progress` still works and still accepts anything. I am not turning the property into a validating setter, because stored documents might already hold out-of-range values and deserialization must not start throwing or silently rewriting them.

For timeouts, `GetTimeoutDeadlineUtc` returns `StartedOnUtc + TimeoutSeconds`. It returns null when there is no positive timeout or when the run has not started. I read zero or negative as "no timeout" rather than "already expired", because a zero limit is far more likely a blank configuration than an intent to fail immediately. `HasTimedOut` returns false once `CompletedOnUtc` is set, because a finished run cannot time out retroactively. Otherwise it compares the deadline with `utcNow` using `>=`.

For retries, `CanRetry(retriesMade)` is `retriesMade < MaxRetries`. With the default of 3, retries 0, 1 and 2 are allowed and the fourth is refused. `GetRetryDelay` turns `RetryDelaySeconds` into a `TimeSpan`, flooring negatives at zero. I keep the delay flat rather than introducing backoff, since the single seconds field suggests a fixed interval and anything else would be new policy. The entity has no retry counter, so the count is passed in. Adding a stored field would change the saved format.

Here is a worked example. A workflow has `TimeoutSeconds = 300` and calls `MarkStarted` with 10:00:00 UTC. `GetTimeoutDeadlineUtc` gives 10:05:00, and `HasTimedOut` at 10:06:00 is true. Today there is no answer at all. If instead `MarkCompleted` is called at 10:02:30, the result is `Status = Completed`, `CompletedOnUtc = 10:02:30`, `ExecutionDurationMs = 150000`, `Progress = 100` and `UpdatedOnUtc = 10:02:30`. Under the present code `UpdatedOnUtc` would still read the construction time unless someone remembered to set it. After completion, `HasTimedOut` at 10:06:00 is false.

The `UpdatedOnUtc` comment becomes false once these methods refresh the value, so I rewrite it. It will say the lifecycle methods keep the value current and plain property assignments still do not.

Tests should pin these behaviours:
- `MarkStarted` twice keeps the first time.
- `MarkCompleted` without a start leaves `ExecutionDurationMs` null.
- `MarkFailed` copies the exception message and sets `Status` to Failed.
- `ReportProgress(130)` yields 100, and a null message preserves the old one.
- A timeout of 0 or null gives no deadline.
- `HasTimedOut` is false after completion and true exactly at the deadline.
- `CanRetry(3)` is false with the default `MaxRetries`.

@@ -34,7 +34,8 @@
 
     // Metadata
     public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
-    // Set only when the object is built; nothing here refreshes it on change.
+    // Set when the object is built and refreshed by the lifecycle methods below (Touch,
+    // MarkStarted, ReportProgress, MarkCompleted, MarkFailed); plain property assignments leave it alone.
     public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
     public DateTime? StartedOnUtc { get; set; }
     public DateTime? CompletedOnUtc { get; set; }
@@ -44,6 +45,29 @@
     // The unit is seconds, so the default delay is one minute.
     public int RetryDelaySeconds { get; set; } = 60;
     public int? TimeoutSeconds { get; set; }
+
+    // True while fewer than MaxRetries retries have been made.
+    public bool CanRetry(int retriesMade) => retriesMade < MaxRetries;
+
+    // Negative delays are treated as no delay.
+    public TimeSpan GetRetryDelay() => TimeSpan.FromSeconds(Math.Max(0, RetryDelaySeconds));
+
+    // The moment the run times out, or null when there is no positive timeout or it has not started.
+    public DateTime? GetTimeoutDeadlineUtc()
+    {
+        if (TimeoutSeconds is not > 0 || StartedOnUtc is null)
+            return null;
+        return StartedOnUtc.Value.AddSeconds(TimeoutSeconds.Value);
+    }
+
+    // A finished run never counts as timed out.
+    public bool HasTimedOut(DateTime? utcNow = null)
+    {
+        if (CompletedOnUtc.HasValue)
+            return false;
+        var deadline = GetTimeoutDeadlineUtc();
+        return deadline.HasValue && (utcNow ?? DateTime.UtcNow) >= deadline.Value;
+    }
 
     // Tags for organization and querying
     public List<string> Tags { get; set; } = new();
@@ -74,6 +98,14 @@
     public string CompensationReason { get; set; }
     public DateTime? CompensationStartedAtUtc { get; set; }
 
+    // Ends the run as Failed and keeps the exception's message and stack trace.
+    public void MarkFailed(Exception exception, DateTime? utcNow = null)
+    {
+        ErrorMessage = exception.Message;
+        StackTrace = exception.StackTrace;
+        Finish(WorkflowStatus.Failed, utcNow ?? DateTime.UtcNow);
+    }
+
     // Child workflow support
     public DbObjectId? ParentWorkflowId { get; set; }
     public List<DbObjectId> ChildWorkflowIds { get; set; } = new();
@@ -92,8 +124,47 @@
     public int Progress { get; set; }
     public string ProgressMessage { get; set; }
 
+    // Clamps the percentage to 0-100; a null message keeps the previous one.
+    public void ReportProgress(int progress, string message = null, DateTime? utcNow = null)
+    {
+        Progress = Math.Clamp(progress, 0, 100);
+        if (message != null)
+            ProgressMessage = message;
+        Touch(utcNow);
+    }
+
     // Performance metrics
     public long? ExecutionDurationMs { get; set; }
+
+    // Lifecycle
+    public void Touch(DateTime? utcNow = null)
+    {
+        UpdatedOnUtc = utcNow ?? DateTime.UtcNow;
+    }
+
+    // Records the first start only, so a resumed run keeps its original start time.
+    public void MarkStarted(DateTime? utcNow = null)
+    {
+        var now = utcNow ?? DateTime.UtcNow;
+        StartedOnUtc ??= now;
+        Touch(now);
+    }
+
+    // Ends the run as Completed at 100% progress.
+    public void MarkCompleted(DateTime? utcNow = null)
+    {
+        Progress = 100;
+        Finish(WorkflowStatus.Completed, utcNow ?? DateTime.UtcNow);
+    }
+
+    private void Finish(WorkflowStatus status, DateTime now)
+    {
+        Status = status;
+        CompletedOnUtc = now;
+        if (StartedOnUtc.HasValue)
+            ExecutionDurationMs = Math.Max(0L, (long)(now - StartedOnUtc.Value).TotalMilliseconds);
+        Touch(now);
+    }
 }
 
 public class DravonixWorkflowCollection : BaseEntityCollection<DravonixWorkflow>
